The assistant tests check that a tap hint stays put only for the very first hint. The free-revive offer is checked only through the game state, so its text could change or vanish during the wait and the test would still pass. The slow-time hint is followed until it asks for input, but it is never tapped. Nothing checks that the tap brings time back to normal speed, so a run left in slow motion would go unnoticed. The tests should cover both: the revive offer must hold its text until tapped, and tapping the slow-time hint must restore normal time and move the assistant on.

The first test is a long walk through the assistant's behaviour. For the opening hint it reads the "Assistant Text" TextMesh, waits 2 s, and asserts that `Runs.Assistant` is still there and that the text is unchanged. That is a good check of "holds until tapped", but it is written inline and used once.

The revive offer later in the same test gets weaker treatment. The test waits until the text contains "gem", waits 2 s, and then only asserts that `GameManager.myState` is not `CONTINUE_CUTSCENE`. If the offer closed by itself or switched to another message while the game sat in some other state, that assertion would still hold. The slow-time hint has a gap of its own. The test checks that it is `IDLE` 0.8 s after time slows and `WAIT_FOR_INPUT` within a further second, and then it goes straight to `Runs.Enter(1)`. The tap that should end the slow motion is never made, so the promise that the tap restores `Time.timeScale` is untested.

I want one reusable check that a hint holds. I'll turn the inline read, wait and compare into a static helper, `AssertHintHolds(float seconds)`. It takes the text, waits, asserts the assistant still exists, asserts the same text is showing, and returns that text. A small `AssistantText()` helper wraps the `GameObject.Find("Assistant Text").GetComponent<TextMesh>().text` chain, which the test spells out three times. The opening hint then calls `AssertHintHolds(2f)`, with the same 2 s and the same two assertions as before, so that check is not loosened.

For the revive offer I'll call the same helper over the existing 2 s wait and assert that the returned text still contains "gem". I keep the `Assert.NotEqual(GameManager.State.CONTINUE_CUTSCENE, ...)` line exactly as it is. Here is an example. An offer that changes after one second from a "gem" message to something else passes today, because the game state is not the cutscene. With the new lines `Assert.Equal` fails on the text mismatch. An offer that simply holds passes both versions.

For the slow-time hint, once the assistant is in `WAIT_FOR_INPUT` I'll first assert that `Time.timeScale < 1` still. A hint that restored time before asking for the tap would break the lesson. Then I tap with `Host.TapEmpty()`, wait up to 2 s for the assistant to be gone or out of `WAIT_FOR_INPUT` (the same condition the first tap uses), and then wait up to 2 s for `Time.timeScale == 1`. I check the state first because the next hint, for a later tree, could reach `WAIT_FOR_INPUT` again. Waiting for the state change right after the tap keeps that check tight. Checking time second is safe, because normal speed should persist once restored. For example, suppose the tap jumps but leaves `timeScale` at 0.5. Today the test moves on to the revive section and passes. With the new lines the 2 s wait for `timeScale == 1` times out and the test fails. Exact equality with 1 is reasonable, since the game probably sets the scale back to the literal 1 and does not compute it.

I considered a separate test method for the slow-time tap. Getting to tree 3 needs the assistant run, the first tap and the tapping loop again. The first test already sets all of that up, so a few more lines at that point are cheaper and less flaky than running it twice. The level-up test does not touch hints, so it stays as it is.

The helpers go at the end of the class as private static methods, in the same brace and comment style. They use only `GameObject`, `TextMesh`, `Host.Wait`, `Runs.Assistant` and `Assert`, all of which the file already uses, so no new `using` is needed. The comment above the first hint check describes the 2 s read-and-compare. It moves onto the helper, and the call site gets a short note. The comment in the revive section also changes, because it now describes the text check as well as the state check.

Nothing is loosened. Every existing assertion either stays or moves into the helper with the same values. The new assertions pin two things: that the revive offer's text holds for 2 s without a tap, and that tapping the slow-time hint lets the assistant move on and brings time back to normal speed within 2 s.

@@ -17,12 +17,8 @@
         Assert.True(GameAssistant.AssistantWanted);
         Runs.Go();
         Assert.True(Host.WaitFor(() => Runs.Assistant != null && Runs.Assistant.myState == WindowGameAssistant.State.WAIT_FOR_INPUT, 5));
-        // The hint is read before a 2 s wait and compared after it, so a hint that moved on by
-        // itself fails the test.
-        string hint = GameObject.Find("Assistant Text").GetComponent<TextMesh>().text;
-        Host.Wait(2f);
-        Assert.NotNull(Runs.Assistant); // a tap hint waits for the tap
-        Assert.Equal(hint, GameObject.Find("Assistant Text").GetComponent<TextMesh>().text);
+        // A tap hint waits for the tap: the same hint is still up after 2 s.
+        AssertHintHolds(2f);
         Host.TapEmpty();
         Assert.True(Host.WaitFor(() => Runs.Assistant == null || Runs.Assistant.myState != WindowGameAssistant.State.WAIT_FOR_INPUT, 2));
 
@@ -38,6 +34,12 @@
         Host.Wait(0.8f);
         Assert.Equal(WindowGameAssistant.State.IDLE, Runs.Assistant.myState);
         Assert.True(Host.WaitFor(() => Runs.Assistant.myState == WindowGameAssistant.State.WAIT_FOR_INPUT, 1));
+        // Time stays slowed while the hint waits; the tap moves the assistant on and brings time
+        // back to normal speed.
+        Assert.True(Time.timeScale < 1);
+        Host.TapEmpty();
+        Assert.True(Host.WaitFor(() => Runs.Assistant == null || Runs.Assistant.myState != WindowGameAssistant.State.WAIT_FOR_INPUT, 2));
+        Assert.True(Host.WaitFor(() => Time.timeScale == 1, 2));
 
         // An early death: the assistant offers a free revive and waits for the tap.
         Runs.Enter(1);
@@ -45,10 +47,10 @@
         // Taken before the death and compared once the resume countdown starts.
         long gems = GameManager.GemPurse;
         Assert.True(Host.WaitFor(() => Runs.Player.myState == PlayerCharacter.State.GAMEOVER, 30));
-        Assert.True(Host.WaitFor(() => Runs.Assistant != null && GameObject.Find("Assistant Text").GetComponent<TextMesh>().text.Contains("gem"), 10));
-        Host.Wait(2f);
-        // Two seconds after the offer, the game has not gone on to the continue cutscene, so the
-        // offer is waiting for the tap.
+        Assert.True(Host.WaitFor(() => Runs.Assistant != null && AssistantText().Contains("gem"), 10));
+        // Two seconds after the offer, the same offer is still up and the game has not gone on to
+        // the continue cutscene, so the offer is waiting for the tap.
+        Assert.Contains("gem", AssertHintHolds(2f));
         Assert.NotEqual(GameManager.State.CONTINUE_CUTSCENE, GameManager.myState);
         Host.TapEmpty();
         Assert.True(Host.WaitFor(() => GameManager.myState == GameManager.State.COUNTDOWN_RESUME, 15));
@@ -70,4 +72,20 @@
         // Read back from PlayerPrefs, so the flag must have been saved, not just set in memory.
         Assert.True(GameSaveData.LoadFromPlayerPref().IsForcedAssistant());
     }
+
+    // The hint is read before the wait and compared after it, so a hint that moved on by itself
+    // fails the test. Returns the hint that held.
+    static string AssertHintHolds(float seconds)
+    {
+        string hint = AssistantText();
+        Host.Wait(seconds);
+        Assert.NotNull(Runs.Assistant);
+        Assert.Equal(hint, AssistantText());
+        return hint;
+    }
+
+    static string AssistantText()
+    {
+        return GameObject.Find("Assistant Text").GetComponent<TextMesh>().text;
+    }
 }
